After a wrong password on the admin options screen, "Password Incorrect. Please try again!" stays visible while the user is already typing the next attempt, so it looks as if the new entry has been rejected before it is submitted. The warning should disappear once the user starts entering another password, and come back if that attempt fails too. The password check itself must not change.

When the check fails, HandlePasswordEntry sets the warning text, makes lblPasswordWarning visible, empties txtPassword and gives it focus. In this method the label is hidden again only in the success branch, so the message about the old attempt stays up until a later attempt succeeds. The method runs when a result arrives and takes no interest in what happens in the box between two results. That gap is what makes the message misleading during a retry.

The method already receives both the label and the text box, so the failure branch is the natural place to start watching for the next attempt. I use the box's TextChanged event instead of a key event, because a pasted password should count as a new attempt just as typing does. Keeping the behaviour here also leaves the method's parameters alone, so the existing call state.HandlePasswordEntry(result, lblPasswordWarning, txtPassword, pnlPasswordPage, pnlOptions) still compiles and the form needs no wiring of its own. The handler gets the text box as its sender, but it also needs the label, so I keep that in a private field.

Order and repetition need care. Clear raises TextChanged when the box holds text, so I attach the handler after Clear, and the handler also ignores an empty box. Once there is text it hides the label and detaches itself, since one attempt only needs the warning removed once. If the user submits an empty box several times, no typing happens in between and the handler is still attached; removing it before adding it keeps a single subscription. Removing a handler that is not attached is harmless in .NET, so the first failure needs no special case.

Take a failed attempt with "abc" in the box. Today the label becomes visible, the box is emptied, and typing "x" leaves the label visible. With the change, the label still becomes visible and the box is still emptied, but typing "x" makes TextLength 1 and the label is hidden. Deleting that "x" does not bring it back, which is right because nothing new has been rejected. If "x" is then submitted and fails, the failure branch shows the same text again and watches for the next attempt. If an empty box is submitted and fails, the warning stays up until something is entered.

A test should call the method with a result other than SUCCESS and check that the label's Visible is set and the box is empty, then set some text and check that the label is hidden. It should repeat the failure to see the warning return, and include two failures in a row with an empty box. The controls probably need a shown parent form, because Visible on a WinForms control also depends on its parents. The comment in the failure branch should mention the new behaviour too.

@@ -93,13 +93,36 @@
             else
             {
                 // A failed check keeps the options hidden, shows the warning, and empties the
-                // password box with focus returned for another try.
+                // password box with focus returned for another try. The warning goes away again
+                // as soon as that next try is entered.
                 lblPasswordWarning.Text = "Password Incorrect. Please try again!";
                 lblPasswordWarning.Visible = true;
                 txtPassword.Clear();
+                // Start watching only after the box is emptied. Removing the handler first keeps
+                // it attached just once when an empty box is submitted several times in a row.
+                m_lblPasswordWarning = lblPasswordWarning;
+                txtPassword.TextChanged -= new EventHandler(HideWarningOnRetry);
+                txtPassword.TextChanged += new EventHandler(HideWarningOnRetry);
                 txtPassword.Focus();
             }
             return;
         }
+
+        // The warning label of the last failed check, kept for HideWarningOnRetry.
+        private Label m_lblPasswordWarning;
+
+        // Hides the warning once the user enters the next password, typed or pasted, and then
+        // stops watching the box until another check fails.
+        private void HideWarningOnRetry(object sender, EventArgs e)
+        {
+            TextBox txtPassword = (TextBox)sender;
+            // An emptied box is not a new try, so the warning stays until there is some text.
+            if (txtPassword.TextLength == 0)
+            {
+                return;
+            }
+            m_lblPasswordWarning.Visible = false;
+            txtPassword.TextChanged -= new EventHandler(HideWarningOnRetry);
+        }
    }
 }
